Sending a document e-mail stores a send command even for recipients and group members who have no e-mail address, so commands with no receiver end up queued. Blank addresses should be skipped, whether the person is chosen directly or through a group. Everyone with an address must still get their command, and the summary note must still be saved as today.

The recipient loop looks as if it already handles missing addresses, because both branches test a string named email with IsNullOrWhiteSpace before calling SaveInternalLWCMessage. That string is not the address, though. It is what createXml returns, and the comment on that method says it fills a fixed SEND/MESSAGE template in which only the header, body and receiver address vary. The result always contains markup, so the test always passes and filters nothing. The Email on an address book item is a plain string property, so an empty value is easy to have.

Take a group with two members whose Email values are "a@example.com" and "". Today both turn into a non-blank document and both are stored, the second with no receiver in it. With the check on the address itself, the first is stored exactly as before and the second never reaches createXml. A directly chosen recipient whose Email is "   " behaves the same way: stored today, skipped afterwards. A null address is caught by the same check.

The smallest repair would be to test user.Email and item.Email in place, but the two branches already carry the same three statements, and the misleading variable name is what hides the mistake. I prefer one private method that takes the address, decides whether there is anyone to send to, and only then builds and stores the command. Both branches then share one rule and cannot drift apart. Making createXml return an empty string for a blank address would also make the existing tests work, but it would mix the decision about sending into a method whose job is to fill a template.

I skip silently instead of throwing. The existing condition already shows that intent, and an exception would undo the commands for everybody else because of one incomplete contact. A group entry's own Email stays unused, so a group whose members all lack addresses simply yields no commands. The note is still saved after the loop, even when nothing was stored, and I leave its recipient names alone, so a skipped person can still appear there. Whether the note should mark such people is a separate question. Addresses that are not blank are passed on untouched, without trimming or format checks.

The comments at the top of the file and above the group branch promise a command for every recipient or member, which stops being true, so both need to mention the address. A test should send to a group with one filled and one empty address plus one direct recipient with a whitespace address, and expect a single stored command, for the filled address, together with the saved note. A second case with only filled addresses should pin one command per person, in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * Sends a document e-mail from an EmailDto. For each recipient, or each member of a recipient
- * group, an XML send command is stored through the data access. A summary note with the subject,
+ * group, that has an e-mail address, an XML send command is stored through the data access.
+ * Those without an address are skipped. A summary note with the subject,
  * body and recipient names is then saved as a Message on the same document. SendMessage opens a
  * data access and hands off to sendMessageInternal, which does all these writes inside one
  * transaction on that data access. Every other DataObjectBase override throws
@@ -62,22 +63,18 @@
             {
                 foreach (var item in Dto.Recipients)
                 {
-                    // A recipient with members in ItemsGroup counts as a group: each member gets
-                    // its own send command, and the group entry's own Email is not used.
+                    // A recipient with members in ItemsGroup counts as a group: each member with an
+                    // address gets its own send command, and the group entry's own Email is not used.
                     if (item.ItemsGroup.Count > 0)
                     {
                         foreach (var user in item.ItemsGroup)
                         {
-                            string email = createXml(user.Email);
-                            if (!String.IsNullOrWhiteSpace(email))
-                                da.SaveInternalLWCMessage(email);
+                            saveSendCommand(da, user.Email);
                         }
                     }
                     else
                     {
-                        string email = createXml(item.Email);
-                        if(!String.IsNullOrWhiteSpace(email))
-                            da.SaveInternalLWCMessage(email);
+                        saveSendCommand(da, item.Email);
                     }
                 }
 
@@ -101,6 +98,19 @@
                 // Rethrowing with a bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores the send command for one address. A blank address is skipped, because a command
+        /// without a receiver cannot be delivered to anyone.
+        /// </summary>
+        private void saveSendCommand(DmsDataAccess da, string address)
+        {
+            // The address itself has to be checked; the XML built from it is never blank.
+            if (String.IsNullOrWhiteSpace(address))
+                return;
+
+            da.SaveInternalLWCMessage(createXml(address));
         }
 
         /// <summary>
